The three root strategies each carry their own copy of the same work. All of them queue the MonoBehaviour step first and then walk the non-core assemblies. Two repeat the same link-and-mark pair, and the step that roots an assembly whole is built in two places. A reader has to compare three methods to find what really sets the strategies apart, and a change to the shared part must be made several times. Make each strategy state only what is its own. Steps, their order, annotations and the unhandled-strategy exception must stay exactly as they are.

The switch in Process picks one of three methods by Context.UnityRootStrategy, and those methods are mostly the same method written three times. Each begins by adding a ResolveMonoBehaviourItselfStep to the start of the resolve phase, and each then loops over GetNonCoreAssemblies. What differs is the loop body and, for two of them, one step queued after the loop. That difference is the whole meaning of a strategy, and it is currently the hardest thing to see.

There are smaller repeats inside the loops. ProcessForLessConservative and ProcessForMonoBehaviours both set the assembly to AssemblyAction.Link and then call MarkEntryPointIfPresent. ProcessForUltraConservative and ProcessClassLibraryAssemblies both put a ResolveFromAssemblyStep before LoadReferencesStep. In each case the pair of copies has to stay in agreement by hand. If someone changed where whole assemblies are rooted in only one of them, core and non-core assemblies would silently be rooted at different points of the pipeline.

The shape I want is one method that owns the common frame, ProcessNonCoreAssemblies, which queues the MonoBehaviour step and hands every non-core assembly to an action. Beside it sit two small operations that can be that action: RootWholeAssembly and LinkFromEntryPoint. The switch then reads as a table. The ultra-conservative strategy roots whole assemblies, the less conservative one links from entry points, and the MonoBehaviour one links from entry points and also queues a ResolveFromMonoBehaviours step for each assembly.

An obvious shorter route is to hoist the ResolveMonoBehaviourItselfStep above the switch, since all three strategies want it. I decide against that because of the default branch. Today an unknown strategy throws the ArgumentException before anything has been queued. With the step hoisted, the pipeline would already have been altered when the exception leaves. It probably matters to nobody, but there is no reason to accept it when the shared method gives the same saving and runs only for a known strategy.

Another route is a pair of boolean parameters, one for rooting whole against linking, one for whether the user MonoBehaviours step follows. That would merge everything into a single method, yet the third strategy does not fit it, because it needs a per-assembly step and a set shared between those steps. The flags would grow a third member and the reader would be back to decoding combinations. Passing the per-assembly work as an Action keeps each strategy's own part at the place where the strategy is named, and System is already imported for it.

I leave the ResolveFromAllUserMonoBehaviours line written out in two branches. It is a single call, it is part of what those two strategies are, and the third deliberately lacks it. Folding it away would need a condition on the strategy somewhere else, which costs more than the one repeated line does.

Order is what I have to be careful about, because every queued step goes in relative to a fixed neighbour, and the order of calls probably decides the order of execution. Take the ultra-conservative strategy with non-core assemblies A and B and one core assembly C. The present lines add the MonoBehaviour step before ResolveFromPreserveAttribute, then ResolveFromAssemblyStep for A and for B before LoadReferencesStep, then ResolveFromAllUserMonoBehaviours, and finally ResolveFromAssemblyStep for C. Under the new lines ProcessNonCoreAssemblies makes the first three calls, the branch makes the fourth, and the loop after the switch makes the fifth. That is the same five calls in the same sequence.

The MonoBehaviour strategy deserves the same check. Suppose App has an entry point and Lib has none. Today App is set to Link, its entry point's declaring type and method are marked, the method gets MethodAction.ForceParse, and a ResolveFromMonoBehaviours step for App is queued. Lib is then set to Link, MarkEntryPointIfPresent returns early, and its own step is queued. With the new lines LinkFromEntryPoint does the link and the marking in that order, and the lambda queues the step after it returns. The early return for Lib leaves only LinkFromEntryPoint, not the lambda, so Lib still gets its step.

That early return is the one trap in merging the link action into the entry point method. The SetAction call has to stand ahead of the null test, otherwise a library without an entry point would never be set to Link. I put it first and add a short comment on the null case, since the method's name now promises more than marking and a reader might wonder what happens to a plain library.

The set called resolved must stay a single instance for the whole run, because it is passed to every ResolveFromMonoBehaviours step. Declaring it in the branch, outside the lambda, keeps that: the lambda captures the variable and every call sees the same set. Creating it inside the lambda would compile just as well and give each assembly its own set, so I keep the existing comment about the one set right above the declaration.

With the shared frame in place, the three strategy methods and ProcessClassLibraryAssemblies have nothing left of their own. The last of these becomes a two-line loop after the switch that calls RootWholeAssembly on each core assembly, so the fact that core assemblies are rooted under every strategy is visible in Process itself. All the methods involved are private, so no other class can depend on their names. The driver only constructs this step with LinkerOptions.IncludeUnityRootAssembly and appends it to the pipeline, and none of that is touched.

One thing I keep on purpose is the separate walk for core and non-core assemblies. It would be tempting to go through all root assemblies once and branch on the kind, but then a core assembly could be rooted before a later non-core one is handled, and the order of the steps before LoadReferencesStep would change. The non-core walk therefore still finishes completely before the core walk begins, as it does now.

A test worth having would record the pipeline for each strategy and compare the sequence of step types. It should use two non-core assemblies, one with an entry point and one without, plus one core assembly. It should pin that both non-core assemblies carry the Link action under the two linking strategies, that only the entry point present is marked and force-parsed, and that the user MonoBehaviours step is absent under the third strategy. An unhandled strategy value should still throw ArgumentException and leave the pipeline as it was.

@@ -31,21 +31,32 @@
 				// Roots every non-core assembly whole and also resolves from all user
 				// MonoBehaviours.
 				case UnityRootResolutionStrategy.UltraConservative:
-					ProcessForUltraConservative();
+					ProcessNonCoreAssemblies(RootWholeAssembly);
+					AddStepToStartOfResolvePhase(new ResolveFromAllUserMonoBehaviours());
 					break;
 				// Sets non-core assemblies to Link and marks only their entry points, instead of
 				// rooting them whole.
 				case UnityRootResolutionStrategy.LessConservative:
-					ProcessForLessConservative();
+					ProcessNonCoreAssemblies(LinkFromEntryPoint);
+					AddStepToStartOfResolvePhase(new ResolveFromAllUserMonoBehaviours());
 					break;
 				case UnityRootResolutionStrategy.RootMonoBehaviours:
-					ProcessForMonoBehaviours();
+					// Links non-core assemblies from their entry points as well, but adds one
+					// ResolveFromMonoBehaviours step per assembly.
+					// One set is passed to every ResolveFromMonoBehaviours step created below.
+					var resolved = new HashSet<TypeDefinition>();
+					ProcessNonCoreAssemblies(assembly =>
+					{
+						LinkFromEntryPoint(assembly);
+						AddStepToStartOfResolvePhase(new ResolveFromMonoBehaviours(assembly, resolved));
+					});
 					break;
 				default:
 					throw new ArgumentException($"Unhandled strategy : {Context.UnityRootStrategy}");
 			}
 
-			ProcessClassLibraryAssemblies();
+			foreach (var a in GetCoreAssemblies())
+				RootWholeAssembly(a);
 		}
 
 		private IEnumerable<AssemblyDefinition> GetCoreAssemblies() => GetAssemblies().Where(a => AssemblyUtils.IsCore(a));
@@ -65,53 +76,21 @@
 			}
 		}
 
-		private void ProcessClassLibraryAssemblies()
-		{
-			foreach (var a in GetCoreAssemblies())
-			{
-				Context.Pipeline.AddStepBefore(typeof(LoadReferencesStep), new ResolveFromAssemblyStep(a));
-			}
-		}
-
-		private void ProcessForUltraConservative()
+		// The part every strategy shares: the MonoBehaviour step is added first, then each non-core
+		// assembly is handled in the strategy's own way.
+		private void ProcessNonCoreAssemblies(Action<AssemblyDefinition> processAssembly)
 		{
 			AddStepToStartOfResolvePhase(new ResolveMonoBehaviourItselfStep());
 
 			foreach (var a in GetNonCoreAssemblies())
-				Context.Pipeline.AddStepBefore(typeof(LoadReferencesStep), new ResolveFromAssemblyStep(a));
-			AddStepToStartOfResolvePhase(new ResolveFromAllUserMonoBehaviours());
+				processAssembly(a);
 		}
 
-		private void ProcessForLessConservative()
+		private void LinkFromEntryPoint(AssemblyDefinition assembly)
 		{
-			AddStepToStartOfResolvePhase(new ResolveMonoBehaviourItselfStep());
+			Context.Annotations.SetAction(assembly, AssemblyAction.Link);
 
-			foreach (var a in GetNonCoreAssemblies())
-			{
-				Context.Annotations.SetAction(a, AssemblyAction.Link);
-				MarkEntryPointIfPresent(a);
-			}
-
-			AddStepToStartOfResolvePhase(new ResolveFromAllUserMonoBehaviours());
-		}
-
-		private void ProcessForMonoBehaviours()
-		{
-			AddStepToStartOfResolvePhase(new ResolveMonoBehaviourItselfStep());
-
-			// One set is passed to every ResolveFromMonoBehaviours step created below.
-			var resolved = new HashSet<TypeDefinition>();
-
-			foreach (var a in GetNonCoreAssemblies())
-			{
-				Context.Annotations.SetAction(a, AssemblyAction.Link);
-				MarkEntryPointIfPresent(a);
-				AddStepToStartOfResolvePhase(new ResolveFromMonoBehaviours(a, resolved));
-			}
-		}
-
-		private void MarkEntryPointIfPresent(AssemblyDefinition assembly)
-		{
+			// An assembly without an entry point is still linked, but nothing in it is marked here.
 			var entryPoint = assembly.EntryPoint;
 			if (entryPoint == null)
 				return;
@@ -121,6 +100,11 @@
 			// ForceParse makes the linker process the entry point's body, so the code it uses gets
 			// marked as well.
 			Annotations.SetAction(entryPoint, MethodAction.ForceParse);
+		}
+
+		private void RootWholeAssembly(AssemblyDefinition assembly)
+		{
+			Context.Pipeline.AddStepBefore(typeof(LoadReferencesStep), new ResolveFromAssemblyStep(assembly));
 		}
 
 		private void AddStepToStartOfResolvePhase(IStep newStep)
